The tire size page writes out the same rules twice, once for the stock size and once for the modified size. The clamping to the size limits, the inch/millimetre display text and the step up/down behaviour are each copied for both sizes. The page-show handler also repeats the fallback to 30 for a zero size and the "which entry fields to show" settings. Any future tweak to these rules has to be made in two places and can drift. Collapse each repeated rule into one shared definition, with no change to what the page shows, stores or writes to the unit.

The view model handles two tire sizes, stock and modified, and treats them the same way in their setters, display strings and step commands. Each size has a setter that skips the update when the incoming value equals the stored field. Otherwise it stores the value, raises it to TireSizeMinimum if below, lowers it to TireSizeMaximum if above, and raises two change notices. Each size also has a string property that reads the model's units and returns either a one-decimal inch string or the INtoMM conversion followed by " mm". Each has a decrease and an increase command that step by TIRE_SIZE_STEP while the size is inside the relevant limit. All of this is spelled out twice, differing only in which field or property it touches.

The show handler repeats itself as well. It replaces a zero stock or modified size with 30 once before rounding and again after reading from the unit. It sets ShowStock, ShowMod and TireSizeEntryText to the "both sizes" combination in two places: the branch where the unit returns two or more values, and the demo branch. The single-value branch sets the opposite combination with the other entry text. None of these copies is wrong today, but they are easy to drift apart. For example, someone could change the entry text in the demo branch and not in the read branch, or adjust clamping in one setter only.

I want one definition per rule, called from every place that needs it. The public surface must stay exactly as it is, because the XAML binds to these names: StockTireSize, ModifiedTireSize, the two size strings, the four step commands, ShowStock, ShowMod and TireSizeEntryText. Their types stay the same, and every step command getter still returns a fresh Command on each read, as the summary above them says.

For clamping I pull the two comparisons into a private helper that takes the incoming value and returns the clamped one. I keep the exact sequence of the original rather than writing an early-returning clamp. The value is first raised to the minimum if below it, and then the result is checked against the maximum. Both forms agree whenever the minimum does not exceed the maximum. When the minimum does exceed the maximum, though, the original ends up at the maximum. A version that returns the minimum straight away would differ. I have no reason to change that outcome, so the helper mirrors the original order. The setters keep their equality check on the incoming value and their two notices. Only the three clamping statements become one assignment through the helper, so the existing comment about the check preceding the clamp stays accurate.

The display strings move into one formatting helper that takes a size and returns the text. It reads _tireSizeCommunicator.TireUnits at call time as before, so a units change followed by the notices from the TireUnitsSetting setter still shows the new units. The explanatory comment about "30.0 in" and INtoMM moves into the helper, since that is where the logic now lives. Both public string properties become one-line expression bodies, which this file already uses for the size getters.

The four step commands become calls to one factory. It takes a getter, a setter and a direction flag. The command reads the size once, then checks it against TireSizeMaximum when increasing or TireSizeMinimum when decreasing. It calls the setter with the size plus or minus TIRE_SIZE_STEP. This is equivalent to the original compound assignment, which also read the property, applied the step and assigned through the setter. The limit check used the same value, because nothing changes the size in between. The step is still read from the communicator each time the command runs, not captured when the command is built. The setter still clamps a step that overshoots, so the documented behaviour holds: a step happens only inside the limit, and overshoot is pulled back.

I considered passing the step as a signed number and deriving the limit from its sign. That would hide the choice between minimum and maximum behind arithmetic, while an explicit increase flag reads closer to the original four blocks. I also considered passing a reference to the backing field. But the commands must go through the public setters so the clamp and the notices run, so a getter/setter pair is the right shape. Func and Action come from System, which is already imported.

In the show handler, the zero fallback becomes a small method that checks the stock size and then the modified size, in that order, and assigns 30 through the setters. Both call sites keep their comments explaining why each is there. The pre-read comment says the fallback happens before rounding and display. The post-read comment says it catches a zero read from the unit. Routing through the setters matters. With limits already known, a fallback of 30 still gets clamped, just as the inline code did.

The entry-field settings become one method with a flag for "both sizes". It sets ShowStock to the flag, ShowMod to its inverse, and picks between the two existing sentences, copied character for character. The two-value branch and the demo branch call it with true, and the one-value branch calls it with false. In the one-value branch the original set the flags, then the rounded modified size, then the text. Now the flags and text are set together before the size. These are plain auto-properties with no notification. The handler raises their notices only at its end, so the order has no visible effect. The three SafePropertyChanged calls at the end of the handler stay where they are and are still needed, because the helper sets the auto-properties without notifying, just as the inline code did.

When the list from ReadTireSize is empty, the original changed neither sizes nor entry flags. The new code keeps that, because the helper is only called inside the two count branches. The comment describing the three list cases stays true word for word.

Some examples. With limits 28 and 50 and a stock size of 30, setting StockTireSize to 52 passes the equality check, clamps to 50, and raises both notices. That is identical under the old and new lines. With both limits still 0, assigning 30 clamps to 0 either way. With units other than KMM and a modified size of 30, ModifiedTireSizeString gives "30.0 in" in both versions. Suppose the unit returns two values and the first is 0. The stock size is set to 0, which the setter clamps to the minimum, and the post-read fallback assigns 30 only if that leaves it at 0, with the 30 itself clamped to whatever limits are in place. The flags end as ShowStock true, ShowMod false, with the "Enter both…" sentence, as before.

In demo mode the limits are still overwritten with 50 and 28 before the entry mode is set, and the "both sizes" combination follows as it did inline. I leave UpdateCommand, the units setter and the constructor alone. They are not part of the duplicated size handling, and touching them would widen the change without removing any copy.

A test should pin down several things. Setting each size outside 28–50 lands on the nearest limit. A step command at the maximum or minimum leaves the size unchanged. A step that would overshoot ends exactly on the limit. Both size strings produce the same text for the same value in each unit. After a show event in demo mode, ShowStock is true, ShowMod is false, and the entry text is the "both sizes" sentence. A zero size after the show handler reads as 30 within the limits. Running these against the current class and the refactored one should give identical results, which is the whole point of the change.

@@ -141,12 +141,7 @@
                 // are set, any positive value clamps to 0.
                 if (_stockTireSize != value)
                 {
-                    _stockTireSize = value;
-
-                    if (_stockTireSize < TireSizeMinimum)
-                        _stockTireSize = TireSizeMinimum;
-                    if (_stockTireSize > TireSizeMaximum)
-                        _stockTireSize = TireSizeMaximum;
+                    _stockTireSize = ClampToLimits(value);
 
                     SafePropertyChanged("StockTireSize");
                     SafePropertyChanged("StockTireSizeString");
@@ -154,19 +149,7 @@
             }
         }
 
-        public string StockTireSizeString
-        {
-            get
-            {
-                Distance.Types tireSizeUnits = _tireSizeCommunicator.TireUnits;
-                // Any units other than KMM show inches with one decimal, so 30 becomes "30.0 in".
-                // KMM converts through INtoMM and appends " mm".
-                if (tireSizeUnits != Distance.Types.KMM)
-                    return String.Format("{0:F1} in", StockTireSize);
-                else
-                    return _tireSizeCommunicator.INtoMM(StockTireSize).ToString() + " mm";
-            }
-        }
+        public string StockTireSizeString => FormatTireSize(StockTireSize);
 
         private double _modifiedTireSize = 30;
         public double ModifiedTireSize
@@ -176,12 +159,7 @@
             {
                 if (_modifiedTireSize != value)
                 {
-                    _modifiedTireSize = value;
-
-                    if (_modifiedTireSize < TireSizeMinimum)
-                        _modifiedTireSize = TireSizeMinimum;
-                    if (_modifiedTireSize > TireSizeMaximum)
-                        _modifiedTireSize = TireSizeMaximum;
+                    _modifiedTireSize = ClampToLimits(value);
 
                     SafePropertyChanged("ModifiedTireSize");
                     SafePropertyChanged("ModifiedTireSizeString");
@@ -189,72 +167,67 @@
             }
         }
 
-        public string ModifiedTireSizeString
-        {
-            get
-            {
-                Distance.Types tireSizeUnits = _tireSizeCommunicator.TireUnits;
-                if (tireSizeUnits != Distance.Types.KMM)
-                    return String.Format("{0:F1} in", ModifiedTireSize);
-                else
-                    return _tireSizeCommunicator.INtoMM(ModifiedTireSize).ToString() + " mm";
-            }
+        public string ModifiedTireSizeString => FormatTireSize(ModifiedTireSize);
+
+        /// <summary>
+        /// Shared display text for both sizes, using the model's current units.
+        /// </summary>
+        private string FormatTireSize(double size)
+        {
+            // Any units other than KMM show inches with one decimal, so 30 becomes "30.0 in".
+            // KMM converts through INtoMM and appends " mm".
+            if (_tireSizeCommunicator.TireUnits != Distance.Types.KMM)
+                return String.Format("{0:F1} in", size);
+            else
+                return _tireSizeCommunicator.INtoMM(size).ToString() + " mm";
+        }
+
+        /// <summary>
+        /// Shared clamping for both size setters: raise to the minimum first, then lower the
+        /// result to the maximum.
+        /// </summary>
+        private double ClampToLimits(double size)
+        {
+            double clamped = size;
+
+            if (clamped < TireSizeMinimum)
+                clamped = TireSizeMinimum;
+            if (clamped > TireSizeMaximum)
+                clamped = TireSizeMaximum;
+
+            return clamped;
         }
 
         /// <summary>
         /// Each read returns a new Command. A step is taken only while the size is inside the
         /// limit, and a step that would pass the limit is clamped back by the setter.
         /// </summary>
-        public ICommand StockSizeDecreaseCommand
-        {
-            get
-            {
-                return new Command(
-                    () =>
-                    {
-                        if (StockTireSize > TireSizeMinimum)
-                            StockTireSize -= _tireSizeCommunicator.TIRE_SIZE_STEP;
-                    });
-            }
-        }
-
-        public ICommand StockSizeIncreaseCommand
-        {
-            get
-            {
-                return new Command(
-                    () =>
-                    {
-                        if (StockTireSize < TireSizeMaximum)
-                            StockTireSize += _tireSizeCommunicator.TIRE_SIZE_STEP;
-                    });
-            }
-        }
-
-        public ICommand ModifiedSizeDecreaseCommand
-        {
-            get
-            {
-                return new Command(
-                    () =>
-                    {
-                        if (ModifiedTireSize > TireSizeMinimum)
-                            ModifiedTireSize -= _tireSizeCommunicator.TIRE_SIZE_STEP;
-                    });
-            }
-        }
-
-        public ICommand ModifiedSizeIncreaseCommand
-        {
-            get
-            {
-                return new Command(
-                    () =>
-                    {
-                        if (ModifiedTireSize < TireSizeMaximum)
-                            ModifiedTireSize += _tireSizeCommunicator.TIRE_SIZE_STEP;
-                    });
-            }
+        public ICommand StockSizeDecreaseCommand => CreateStepCommand(() => StockTireSize, size => StockTireSize = size, false);
+
+        public ICommand StockSizeIncreaseCommand => CreateStepCommand(() => StockTireSize, size => StockTireSize = size, true);
+
+        public ICommand ModifiedSizeDecreaseCommand => CreateStepCommand(() => ModifiedTireSize, size => ModifiedTireSize = size, false);
+
+        public ICommand ModifiedSizeIncreaseCommand => CreateStepCommand(() => ModifiedTireSize, size => ModifiedTireSize = size, true);
+
+        /// <summary>
+        /// Builds a step command for one size. The size is written back through its public setter
+        /// so the clamp and change notices still run.
+        /// </summary>
+        private ICommand CreateStepCommand(Func<double> getSize, Action<double> setSize, bool increase)
+        {
+            return new Command(
+                () =>
+                {
+                    double size = getSize();
+                    if (increase)
+                    {
+                        if (size < TireSizeMaximum)
+                            setSize(size + _tireSizeCommunicator.TIRE_SIZE_STEP);
+                    }
+                    else if (size > TireSizeMinimum)
+                        setSize(size - _tireSizeCommunicator.TIRE_SIZE_STEP);
+                });
         }
 
         public ICommand TireSizeUnitsCommand
@@ -361,11 +334,7 @@
                 }
 
                 // Replaces a zero size with the 30 default before rounding and display.
-                if (StockTireSize == 0)
-                    StockTireSize = 30;
-
-                if (ModifiedTireSize == 0)
-                    ModifiedTireSize = 30;
+                ReplaceZeroSizesWithDefault();
 
                 // Rounds to one decimal through the setters, which also clamp to any limits
                 // already set.
@@ -392,27 +361,20 @@
                     List<double> tireSizeList = await _tireSizeCommunicator.ReadTireSize();
                     if (tireSizeList.Count > 1)
                     {
-                        ShowStock = true;
-                        ShowMod = false;
-                        TireSizeEntryText = "Enter both the stock tire size and modified tire size.";
+                        SetEntryMode(true);
 
                         StockTireSize = tireSizeList[0];
                         ModifiedTireSize = tireSizeList[1];
                     }
                     else if (tireSizeList.Count == 1)
                     {
-                        ShowStock = false;
-                        ShowMod = true;
+                        SetEntryMode(false);
                         // round it off to the nearest 0.25
                         ModifiedTireSize = RoundingHelper.RoundToPoint25(tireSizeList[0]);
-                        TireSizeEntryText = "Enter the Modified Tire Size and press the Update button.";
                     }
 
                     // Repeated after the read so that a zero read from the unit falls back to 30.
-                    if (StockTireSize == 0)
-                        StockTireSize = 30;
-                    if (ModifiedTireSize == 0)
-                        ModifiedTireSize = 30;
+                    ReplaceZeroSizesWithDefault();
                     MainPageViewModel.Instance.BusyIndicator = false;
                 }
                 else
@@ -421,9 +383,7 @@
                     // features, and always shows the stock entry.
                     TireSizeMaximum = 50;
                     TireSizeMinimum = 28;
-                    ShowStock = true;
-                    ShowMod = false;
-                    TireSizeEntryText = "Enter both the stock tire size and modified tire size.";
+                    SetEntryMode(true);
                 }
 
                 // These notices are needed because the three auto-properties do not raise them
@@ -433,5 +393,31 @@
                 SafePropertyChanged("TireSizeEntryText");
             }
         }
+
+        /// <summary>
+        /// Replaces a zero stock or modified size with the 30 default, through the setters so the
+        /// value is still clamped to any limits already set.
+        /// </summary>
+        private void ReplaceZeroSizesWithDefault()
+        {
+            if (StockTireSize == 0)
+                StockTireSize = 30;
+            if (ModifiedTireSize == 0)
+                ModifiedTireSize = 30;
+        }
+
+        /// <summary>
+        /// Shows the stock entry with the "both sizes" text, or only the modified entry with its
+        /// own text. The caller raises the change notices.
+        /// </summary>
+        private void SetEntryMode(bool bothSizes)
+        {
+            ShowStock = bothSizes;
+            ShowMod = !bothSizes;
+            if (bothSizes)
+                TireSizeEntryText = "Enter both the stock tire size and modified tire size.";
+            else
+                TireSizeEntryText = "Enter the Modified Tire Size and press the Update button.";
+        }
     }
 }
